Selector triggers fire once for every captured event. A double click on the watched element, or a burst of repeated input, therefore starts the handling workflow several times when the user meant one action, and workflow authors can only filter that out themselves downstream.

Add an option, in milliseconds, for the shortest time between two firings. Events that come sooner must not fire the trigger, but event blocking must still apply to them. Every new monitoring run should fire on its first event. Negative values should be rejected. Workflows that leave the option unset must behave as today.

SelectorMonitor_EventTrigger has one path to the end. For a mouse-down it sets Forward and ReplayEvent, and then, for any event type, it calls Event_Trigger with the target node and the event info. Nothing between those two steps looks at when the previous event came. Each captured event becomes one firing, however close together they are, so two quick presses on the same button run whatever is attached to the trigger twice.

The existing options do not help with this. BlockEvent decides whether the captured event goes through to the application, and KeyModifiers is about which keys accompany it. Neither says how often the trigger may fire. An author who wants one reaction to a double click has to keep a timestamp in the workflow and compare it there, after the trigger has already fired. The place that knows an event has just arrived is this handler, so the limit belongs here.

I add an integer option, MinimumIntervalMS, in the same Options category as the neighbouring settings. ClickTrigger, KeyPressTrigger and ClickImageTrigger all derive from this class and set up their Monitor in StartSelectorMonitor, so an option on the base is available to each of them. They probably all route their events through the shared handler, as its name suggests, but that is worth confirming in each one before relying on it.

A plain int rather than an InArgument is deliberate. BlockEvent and KeyModifiers are plain properties, and the handler receives only an EventInfo, with no activity context from which an argument could be evaluated. An argument would have to be read when monitoring starts and copied into a field. That is possible, but it buys an expression for a value that is nearly always a constant, so I stay with the shape the other options already have.

The unit goes into the name because a bare number in a property grid is ambiguous between seconds and milliseconds. The default is zero, marked with DefaultValue so that it should not be written out for workflows that never touch it. With zero the comparison asks whether the elapsed time is below zero, which is never true, so every event still fires. There is no need for a separate branch that means switched off.

There are two ways to measure the gap: from the last event seen, or from the last event that fired. Measuring from the last event seen means a steady stream with short gaps silences the trigger until the stream pauses. For a trigger that is meant to report activity, that is a surprising way to go quiet. Measuring from the last firing gives at most one firing per interval and keeps reporting during a long burst, so I take that one.

Take an interval of 500 and events at 0, 120, 480, 500 and 650 milliseconds. Under the present lines all five reach Event_Trigger. Under the new ones the event at 0 fires because nothing has fired before it, and those at 120 and 480 do not. The one at 500 fires because 500 is not less than 500, and the one at 650 is only 150 after that firing, so it does not. Measured from the last event seen, only the first would fire. With the option at 0, all five fire as they do now.

The order inside the handler matters. Forward and ReplayEvent are set for mouse-down events before the interval is checked, and I keep it that way. If the check came first, the second press of a double click would skip those assignments, and with BlockEvent on it could slip through to the application although the author asked for it to be held back. With the check placed afterwards, a press that fires nothing carries the same blocking decision as one that does. I say so in the BlockEvent summary, since a reader could reasonably wonder.

One consequence needs checking against the monitor itself. A suppressed mouse-down now returns from the handler without calling Event_Trigger, while still marked synchronous. I expect the monitor to act on ReplayEvent once the handler returns, whether or not the trigger fired, because the values are set on the event info object it handed over. If the replay turned out to depend on something Event_Trigger does, suppressed clicks would be lost to the application, so this deserves a manual check with BlockEvent off.

For the clock I use Stopwatch rather than the difference between two DateTime values. The system clock can be adjusted while a trigger waits, and a jump backwards would keep it silent for far longer than the author asked. A Stopwatch only moves forward. A null reference stands for no firing yet in this run, which avoids inventing a start time that happens to be old enough.

Events may well arrive on a thread other than the one that starts monitoring, and possibly on more than one. Checking the elapsed time and restarting the clock therefore happen under one lock, so two near-simultaneous events cannot both pass. The lock is released before Event_Trigger runs, so whatever the trigger does next never holds up the check for another event.

The clock is cleared in StartMonitor just before StartSelectorMonitor is called. The activity object keeps its fields between runs, as it does with Monitor, so without the reset a trigger that is stopped and promptly started again could swallow its first event because of a firing from the earlier run. Clearing it before the monitor starts also means no early event can be measured against the old clock. This assumes one start covers many events. If the base class restarted monitoring after each firing, the reset would defeat the interval, so that has to be checked as well.

A negative interval has no sensible meaning, and accepting it would quietly act like zero, so the setter throws ArgumentOutOfRangeException. Tests should pin down that the default fires for every event, that a second event inside a long interval does not fire, and that an event after a short interval has passed does. They should also check that a suppressed mouse-down still gets ReplayEvent equal to the opposite of BlockEvent, that a restarted trigger fires at once, and that minus one is refused while zero is accepted.

@@ -1,6 +1,8 @@
+using System;
 using System.Activities;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace UiPath.Core.Activities
 {
@@ -43,7 +45,8 @@
         public EventType EventType { get; set; }
 
         /// <summary>
-        /// True to prevent the captured event from going through.
+        /// True to prevent the captured event from going through. This also holds for events that
+        /// do not fire the trigger because of MinimumIntervalMS.
         /// </summary>
         [Category("Options")]
         [DefaultValue(false)]
@@ -56,10 +59,43 @@
         public KeyModifiers KeyModifiers { get; set; }
 
         /// <summary>
+        /// Shortest time, in milliseconds, between two events that fire the trigger. An event that
+        /// comes sooner after the last one that fired is captured, but does not fire the trigger.
+        /// Zero, the default, lets every event fire it.
+        /// </summary>
+        [Category("Options")]
+        [DefaultValue(0)]
+        public int MinimumIntervalMS
+        {
+            get { return _minimumIntervalMS; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum interval cannot be negative.");
+                }
+                _minimumIntervalMS = value;
+            }
+        }
+
+        /// <summary>
         /// Set by each subclass in StartSelectorMonitor and released by StopMonitor.
         /// </summary>
         protected Monitor Monitor;
         private InArgument<string> _selector;
+        private int _minimumIntervalMS;
+
+        /// <summary>
+        /// Guards _sinceLastFired, as events may arrive on another thread than the one that starts
+        /// the monitoring.
+        /// </summary>
+        private readonly object _intervalLock = new object();
+
+        /// <summary>
+        /// Measures the time since the trigger last fired. Null until it fires for the first time
+        /// in the current monitoring run.
+        /// </summary>
+        private Stopwatch _sinceLastFired;
 
         protected abstract void StartSelectorMonitor(NativeActivityContext context, Selector selector);
 
@@ -89,6 +125,9 @@
                     }
                 }
             }
+            // A firing from an earlier run must not hold back the first event of this one.
+            ResetInterval();
+
             // Monitoring starts after the highlight attempt, whatever its outcome.
             StartSelectorMonitor(context, selector);
         }
@@ -121,16 +160,54 @@
         {
             // Only mouse-down events are forwarded synchronously with replay set from BlockEvent.
             // For other event types, Forward and ReplayEvent keep the values the monitor gave
-            // them.
+            // them. This comes before the interval check, so that BlockEvent also holds for events
+            // that do not fire the trigger.
             if (EventType == EventType.Mouse_Down)
             {
                 pEventInfo.Forward = EventMode.Synchronous;
                 pEventInfo.ReplayEvent = !BlockEvent;
+            }
+
+            if (!TryBeginInterval())
+            {
+                return;
             }
 
             // The event's target node is passed as the trigger result, together with the full
             // event info.
             Event_Trigger(pEventInfo.TargetNode, pEventInfo);
         }
+
+        /// <summary>
+        /// Forgets the last firing, so that the next event fires the trigger at once.
+        /// </summary>
+        private void ResetInterval()
+        {
+            lock (_intervalLock)
+            {
+                _sinceLastFired = null;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an event that arrives now may fire the trigger, and if so starts a new
+        /// interval.
+        /// </summary>
+        /// <returns>False if the event comes too soon after the last one that fired.</returns>
+        private bool TryBeginInterval()
+        {
+            lock (_intervalLock)
+            {
+                if ((_sinceLastFired != null) && (_sinceLastFired.ElapsedMilliseconds < MinimumIntervalMS))
+                {
+                    // The running interval is not extended, so a steady stream of events still
+                    // fires the trigger once per interval.
+                    return false;
+                }
+
+                _sinceLastFired = Stopwatch.StartNew();
+                return true;
+            }
+        }
     }
 }
